Backup, restore and removal of the file databases handle only the main database file. SQLite can keep a rollback journal or write-ahead log beside it, holding content the main file lacks or needs for recovery. Today a backup silently omits these files, a restore leaves the old ones beside the replaced database, and a removal leaves them behind. A backup should carry them along under matching names and mention each one in its status. A restore should bring them back, and neither target may keep outdated ones, shared-memory index included. Removal should clear them all.

The three file operations here share one assumption: a database is exactly one file. PerformBackup calls File.Copy(dbFilePath, backupFile, true), PerformRestore calls the same thing in the other direction, and RemoveDatabase deletes dbFilePath when it exists. The class serves SQLite and SQL Compact, and for SQLite the assumption holds only while the database is closed cleanly.

SQLite names its companions by appending to the full database file name. A "-journal" file holds the original pages of an unfinished transaction, a "-wal" file holds committed pages that have not yet been moved into the main file, and "-shm" is a shared-memory index over the log. Since each statement opens its own connection, the setup itself probably leaves none of these behind as a rule. They turn up when the installed application has the database open, or when it has crashed. That is also a moment at which somebody is likely to want a backup.

Take a database C:\Data\colorProof.db with a colorProof.db-wal beside it, and a backup going to D:\Backup\colorProof.bak. Under the present lines only colorProof.bak appears, the status says the backup was written, and the method returns true. Whatever was committed but still sat in the log is missing, and nothing tells the user. With a journal from an interrupted transaction it is worse, because the copied main file may be half written and the pages needed to undo that stay behind.

Restore has the mirror problem. Suppose colorProof.bak has no companions and is copied over C:\Data\colorProof.db while an old colorProof.db-wal still lies there. The main file is now the old state, but SQLite finds a log under the expected name and may apply its pages on top. The result can be a mix of two states. So it is not enough for restore to copy companions that the backup has; it also has to clear those that the backup lacks.

The same reasoning applies to the backup target. The copy overwrites an existing file, so a second run to the same place replaces colorProof.bak. If the first run had saved a colorProof.bak-wal and the database has since been closed cleanly, that old log must go, or the next restore would bring it back with a newer main file. Both directions therefore need one rule: after the copy, the target has exactly the content companions of the source.

That leads me to one helper, CopyDatabaseFiles, used by both methods with source and target swapped. It copies the main file, then goes through "-journal" and "-wal", copying each one that exists at the source and deleting the target's one otherwise. Writing this out separately in backup and restore would invite the two to drift apart, and this is a case where they have to agree on names.

The order inside the helper matters. If the backup file passed to restore does not exist, File.Copy throws today and the database directory is untouched. I keep the main copy first, so the same exception comes out and no companion has been deleted by then. Clearing the target first would be tidier on paper, but a mistyped backup path would then cost the current database its log.

The shared-memory file needs different treatment. It holds no content of its own, SQLite rebuilds it from the log, and a copy taken from another location has no value. I never copy "-shm", but I do delete it at the target, because an index belonging to the replaced log has no business beside the new one. That is why the content suffixes sit in an array and the index suffix stands apart as a constant.

I considered asking the engine classes for their suffixes through an overridable member. With an empty default that would do nothing until the SQLite accessor supplied the names, and the gap would remain until then. With the SQLite names as default it works at once, but no engine here needs a different answer. SQL Compact does not use these suffixes, so for it the existence checks simply find nothing. Private constants are enough, and private helpers cannot collide with members of the derived accessors.

SQLite's own backup facility would be the stronger solution for a database in active use, but this base class works on files and knows no concrete connection type. Copying files one after another is not an atomic snapshot: if the application writes between the copy of the main file and the copy of the log, the pair may not match. That risk exists already with a single file copy during a write, and I do not claim to remove it. What improves is the quiet case, where the companions lie still and are simply forgotten.

For removal, the main file goes first and the companions after it. If deleting the main file throws, its log is still there and the database remains whole. The companions are cleared even when the main file is already gone, since an earlier removal may have left them, and a leftover log waits for whichever file next takes that name. The existence check before each delete also matters here: File.Delete tolerates a missing file but throws for a missing directory, and removal returns true in that situation today.

Reporting belongs in backup only. PerformBackup already writes to status, so after the existing "Backup written to" text it adds one message for each companion written. With the example above, the user sees colorProof.bak and then colorProof.bak-wal. PerformRestore receives a status but does not use it now, so some caller could be passing null; I leave that alone and let the helper return the list of companion paths instead of taking the status itself. Restore ignores the list.

Failures keep their present shape. The backup copy runs inside the existing try, so a companion that cannot be copied leads to "Backup failed!" and false, which is right, since a main file without its log is not a complete backup. In restore and removal the exception goes to the caller, as a failing copy or delete of the main file does now. One thing still to check is whether any step outside this class moves or packs the backup file afterwards; such a step would have to take the neighbours along too.

Tests can work with plain files in a temporary folder and need no real SQLite content. They should pin down that a database with "-wal" and "-journal" gives a backup with both under the backup's name, and that "-shm" is not copied. A second backup without companions should clear the old ones. A restore should do the same in the database directory, a restore from a missing backup should throw and leave the existing log in place, and removal should clear all three suffixes even without a main file. A database with no companions should give one file and one message, as it does today.

@@ -11,11 +11,25 @@
     /// <summary>
     /// Common part of the engine accessors of the file databases (SQLite, SQL Compact): the
     /// database file lies in the application data directory as "name.extension"; backup, restore
-    /// and removal work on that file. Every statement opens its own connection, so Connect and
+    /// and removal work on that file and on the companion files which SQLite may keep beside it
+    /// ("name.extension-wal" and the like). Every statement opens its own connection, so Connect and
     /// Disconnect hold nothing.
     /// </summary>
     internal abstract class EngineAccessorBase : IDbEngineAccessor
     {
+        /// <summary>
+        /// Appended to the database file name these give the files in which SQLite keeps content
+        /// outside the database file: the rollback journal and the write-ahead log. They belong
+        /// to the database and have to travel with it. SQL Compact has no such files.
+        /// </summary>
+        private static readonly string[] ContentCompanionSuffixes = { "-journal", "-wal" };
+
+        /// <summary>
+        /// Suffix of the shared-memory index of the write-ahead log. SQLite rebuilds it from the
+        /// log, so it is never copied, only deleted.
+        /// </summary>
+        private const string IndexCompanionSuffix = "-shm";
+
         public abstract string BackupFileExtension { get; }
         public abstract string DBFileExtension { get; }
 
@@ -40,6 +54,51 @@
         protected string CreateDatabaseFilePath(string appDataDirectory, string dbName)
         {
             return Path.Combine(appDataDirectory ?? string.Empty, dbName + "." + DBFileExtension);
+        }
+
+        /// <summary>
+        /// Copies a database file together with its content companions; a companion keeps its
+        /// suffix behind the new file name. Companions of the target which the source does not
+        /// have are deleted, they belong to the replaced file. The database file comes first: when
+        /// it can not be copied, the companions of the target stay untouched.
+        /// </summary>
+        /// <returns>The paths of the companion files written.</returns>
+        private static List<string> CopyDatabaseFiles(string sourceFile, string targetFile)
+        {
+            List<string> writtenCompanions = new List<string>();
+            File.Copy(sourceFile, targetFile, true);
+            foreach (string suffix in ContentCompanionSuffixes)
+            {
+                string targetCompanion = targetFile + suffix;
+                if (File.Exists(sourceFile + suffix))
+                {
+                    File.Copy(sourceFile + suffix, targetCompanion, true);
+                    writtenCompanions.Add(targetCompanion);
+                }
+                else
+                {
+                    DeleteFileIfPresent(targetCompanion);
+                }
+            }
+            DeleteFileIfPresent(targetFile + IndexCompanionSuffix);
+            return writtenCompanions;
+        }
+
+        /// <summary>
+        /// Deletes all companion files of a database file, the database file itself stays.
+        /// </summary>
+        private static void DeleteCompanionFiles(string dbFilePath)
+        {
+            foreach (string suffix in ContentCompanionSuffixes)
+                DeleteFileIfPresent(dbFilePath + suffix);
+            DeleteFileIfPresent(dbFilePath + IndexCompanionSuffix);
+        }
+
+        private static void DeleteFileIfPresent(string filePath)
+        {
+            // File.Delete alone would throw when the directory is missing.
+            if (File.Exists(filePath))
+                File.Delete(filePath);
         }
 
         public abstract string GetConnectionString(string appDataDirectory, string dbName, string accountName, string password);
@@ -93,7 +152,8 @@
         /// <summary>
         /// Copies the database file to GMGVAR(DBOUTFILE) when given (-out), else into
         /// GMGVAR(CURRENTBACKUP) (a folder, created when missing) as "name.backupextension"; a
-        /// missing database file is no error, there is nothing to save.
+        /// missing database file is no error, there is nothing to save. Companion files with
+        /// content are written beside the backup file, each one is reported in the status.
         /// </summary>
         public virtual bool PerformBackup(Script theScript, SetupStatus status)
         {
@@ -114,8 +174,10 @@
                 if (string.IsNullOrEmpty(backupFile))
                     backupFile = Path.Combine(backupDir, dbName + "." + BackupFileExtension);
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(backupFile)));
-                File.Copy(dbFilePath, backupFile, true);
+                List<string> companionFiles = CopyDatabaseFiles(dbFilePath, backupFile);
                 status.AddInfo("Backup written to " + backupFile + ". ");
+                foreach (string companionFile in companionFiles)
+                    status.AddInfo("Companion file written to " + companionFile + ". ");
                 return true;
             }
             catch (Exception e)
@@ -127,21 +189,27 @@
         }
 
         /// <summary>
-        /// Replaces the database file in databaseDir by the backup file.
+        /// Replaces the database file in databaseDir by the backup file. Companion files saved
+        /// beside the backup file come back with it; those of the replaced database are deleted,
+        /// SQLite would otherwise apply them to the restored file.
         /// </summary>
         public virtual bool PerformRestore(Script theScript, SetupStatus status, string databaseDir, string databaseName, string backupFile)
         {
             string dbFilePath = CreateDatabaseFilePath(databaseDir, databaseName);
-            File.Copy(backupFile, dbFilePath, true);
+            CopyDatabaseFiles(backupFile, dbFilePath);
             return true;
         }
 
+        /// <summary>
+        /// Deletes the database file and its companion files; companions left over from a
+        /// database file that is already gone are deleted too.
+        /// </summary>
         public virtual bool RemoveDatabase(Script theScript, SetupStatus status)
         {
             string dbFilePath = CreateDatabaseFilePath(theScript.VariableManager.GetVariableValue(VariableConstants.APPDATA_DIR_VAR),
                 theScript.VariableManager.GetVariableValue(VariableConstants.DBNAME_VAR));
-            if (File.Exists(dbFilePath))
-                File.Delete(dbFilePath);
+            DeleteFileIfPresent(dbFilePath);
+            DeleteCompanionFiles(dbFilePath);
             return true;
         }
     }
